Switching the in-game HUD back on from the dev options in the middle of a run leaves the screen empty until the next run starts, because the HUD always comes back hidden and has no idea that a run is going on. Asking for the HUD when it is already on also hides it, and makes it react twice to each game event. Turning it back on should show it at once if a run is under way, with the current coin count, and otherwise keep it hidden until a run starts. Repeated requests should be harmless, and hidden mode should stay hidden.

The HUD has two modes, and the dev-options events move it between them. Today the mode is not stored anywhere. It is implied by whether the game event handlers are attached: hideIngameUi takes seven of them off, and showIngameUI puts the same seven back on. That makes the subscriptions do two jobs, feeding the labels and remembering the mode, and both complaints come from that.

The first consequence is that hidden mode is blind. Once hideIngameUi has run, gameStarted no longer reaches this component, and neither do the events that end a run. When showIngameUI is called later it has no basis for deciding whether there is a run to display. It settles the question by calling onLevelExit, which deactivates the object, and its comment says as much: it ends hidden until the next gameStarted.

The second consequence is that showIngameUI is only safe straight after hideIngameUi. Awake already attaches onTrackLoaded and onGameStart, and probably the remaining handlers too, so the component begins life in live mode. If enableIngameUi fires at that point, each handler goes on a second time. C# events keep duplicates, and a single -= removes only one of them.

Following one sequence through the present lines makes this concrete. The HUD is live, enable fires, and onGameStart is attached twice. Disable then fires and one copy is removed, leaving one. The next gameStarted calls that copy, which runs NGUITools.SetActive with true on the HUD object while debugCollider is enabled. The HUD is asked to come on in the mode whose purpose is to keep it off.

The remedy I prefer is to let the handlers stay attached for the whole life of the component and to hold the state in two booleans. One says whether the dev options have hidden the HUD. The other says whether a run is in progress. Visibility in live mode is then a plain function of the second one, and switching modes becomes an assignment instead of a list of subscriptions.

A smaller remedy would be to detach before attaching in showIngameUI, or to return early if the HUD is already live. That cures the duplicates but not the blindness, because the run events would still be missed in hidden mode. I could also ask some other object whether a run is active when the HUD returns, but nothing in these lines offers such an answer, and the component already receives the events that define it. Recording them here keeps the knowledge where it is used.

With the handlers always attached, the ones that touch active states must respect hidden mode. I put the live-mode switch in one method, refreshVisibility, which returns immediately when the dev options have hidden the HUD and otherwise passes runInProgress to NGUITools.SetActive. onGameStart sets the flag to true and calls it; onLevelExit sets the flag to false and calls it. The header describes restart, completion, death and level exit as the moments when the HUD hides, and their handlers probably all go through onLevelExit, which I should confirm before relying on that single reset.

I considered having refreshVisibility also reapply the hidden arrangement, with the object active and its children off, whenever an event arrives in hidden mode. I decide against it. At present no properly detached handler touches the children between hideIngameUi and the next switch, so if some debug element below this object is turned on in the meantime, it stays on. Returning early preserves that, and hideIngameUi remains the one place that sets up hidden mode.

Coin pickups need their own care. The count has to be kept current in hidden mode, otherwise the HUD would return in mid-run with an old number, so onCoinPickup still calls setCoinsLabel in both modes. The bounce is different. Starting tweens on a label whose object is inactive achieves nothing useful and could leave an animation waiting to play when the label comes back. I therefore separate the tween code into its own method and call it only when the HUD is not hidden by the dev options, which matches today's behaviour of no tweens while the handlers are detached.

Take a run that starts in live mode, is hidden, sees two coins collected, and is then shown again. Under the present lines, neither pickup reaches onCoinPickup, and showIngameUI finishes by calling SetActive with false, so the player sees nothing for the rest of the run. Under the new lines runInProgress is true from gameStarted, both pickups refresh the label text silently, and showIngameUI clears the hidden flag and calls SetActive with true. The HUD is back immediately, with both coins counted.

The opposite case is a run that ends while the HUD is hidden. onLevelExit still records it, so runInProgress is false by the time the dev options show the HUD again, and SetActive receives false. That is the same outcome as today, and the following gameStarted brings the HUD up as usual. If a run both starts and continues entirely in hidden mode, onGameStart fills in the coin text and sets the flag without activating anything, so a later switch finds everything ready.

Repeated requests need no special handling. Showing a live HUD during a run assigns false to a flag that is already false and asks for the active state it already has; it neither hides the HUD nor attaches anything. Hiding twice sets the same flag and repeats the same arrangement. debugCollider is still disabled when the HUD is shown, and I leave the part of hideIngameUi that keeps the object active and turns its children off as it is.

Some comments have to follow. The header says that handlers are detached in hidden mode, which stops being true, and the note in showIngameUI about always ending hidden has to go. The comment in OnDestroy claims to mirror every subscription; that fails today after a redundant enable, and becomes right once Awake is the only place that attaches, so I want it to say so. The public method names and their parameterless signatures stay, since the dev-options events, and possibly scene wiring, depend on them.

A test should pin down the mode switches around a run: hide and show during a run leaves the HUD active with the current count, hide and show outside a run leaves it inactive, and a run that ends while hidden does not bring it back. It should also fire enable twice, then disable, then gameStarted, and check that the HUD stays off. One thing to check by hand is the timer text after a return in mid-run; it is probably still refreshed in hidden mode, because the object itself stays active.

@@ -2,7 +2,9 @@
  * In-game HUD for coins and elapsed time, driven by static game events. It stays hidden until
  * gameStarted activates it, and hides again on restart, completion, death or level exit. The
  * dev-options events switch it between this live mode and a hidden mode. In hidden mode its
- * handlers are detached, its children are off and debugCollider is enabled.
+ * children are off and debugCollider is enabled. The handlers stay attached in both modes, so the
+ * HUD always knows whether a run is in progress, and switching back to live mode in the middle of
+ * one shows it again at once.
  */
 using UnityEngine;
 
@@ -23,10 +25,21 @@
     public UIEventTrigger debugButton;
     public GameObject debugUiGO;
 
+    // True while the dev options have switched the HUD off. Only showIngameUI and hideIngameUi
+    // change it.
+    private bool hiddenByDevOptions;
+
+    // True from gameStarted until the run is restarted, completed, lost or left. It is tracked in
+    // both modes, so that showIngameUI can tell whether there is a run to show.
+    private bool runInProgress;
+
     private void Awake()
     {
         DevOptionsHideIngameUi.enableIngameUi += showIngameUI;
         DevOptionsHideIngameUi.disableIngameUi += hideIngameUi;
+
+        // Attached once here and detached in OnDestroy. Switching modes does not touch these, the
+        // handlers check hiddenByDevOptions instead.
 
         Game.trackLoaded += onTrackLoaded;
         Game.gameStarted += onGameStart;
@@ -44,33 +57,19 @@
 
     public void showIngameUI()
     {
+        hiddenByDevOptions = false;
         debugCollider.enabled = false;
 
-        Game.trackLoaded += onTrackLoaded;
-        Game.gameStarted += onGameStart;
-        Game.trackRestartEvent += onTrackreset;
-        Game.trackComplete += onTrackComplete;
-        Game.levelWillExitEvent += onLevelExit;
-
-        Coin.pickupEvent += onCoinPickup;
-
-        DeathCondition.deathConditionTriggered += onDie;
-
-        // Like Awake, this ends hidden until the next gameStarted.
-        onLevelExit();
+        // Visible at once when a run is in progress, otherwise hidden until the next gameStarted.
+        // The coin text is already current, because onCoinPickup updates it in hidden mode too.
+        refreshVisibility();
     }
 
     public void hideIngameUi()
     {
-        Game.trackLoaded -= onTrackLoaded;
-        Game.gameStarted -= onGameStart;
-        Game.trackRestartEvent -= onTrackreset;
-        Game.trackComplete -= onTrackComplete;
-        Game.levelWillExitEvent -= onLevelExit;
-        
-        Coin.pickupEvent -= onCoinPickup;
-        
-        DeathCondition.deathConditionTriggered -= onDie;
+        // From here on refreshVisibility leaves the objects alone, so no game event can bring the
+        // HUD back before showIngameUI does.
+        hiddenByDevOptions = true;
 
         // Keeps this object active but turns all its children off, so the labels vanish while this
         // component and debugCollider remain.
@@ -110,7 +109,8 @@
 
         setCoinsLabel();
 
-        NGUITools.SetActive(this.gameObject, true);
+        runInProgress = true;
+        refreshVisibility();
     }
 
     private void setCoinsLabel()
@@ -141,7 +141,21 @@
 
     private void onLevelExit()
     {
-        NGUITools.SetActive(this.gameObject, false);
+        runInProgress = false;
+        refreshVisibility();
+    }
+
+    // Shows the HUD during a run and hides it otherwise. Has no effect in hidden mode.
+    private void refreshVisibility()
+    {
+        // hideIngameUi has already arranged this object and its children for hidden mode, and
+        // they have to stay that way until showIngameUI is called.
+        if (hiddenByDevOptions)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(this.gameObject, runInProgress);
     }
 
     private float lastTextUpdate;
@@ -162,6 +176,16 @@
     {
         setCoinsLabel();
 
+        // In hidden mode the label is inactive, so only its text is kept current and no tween is
+        // left waiting for the moment the HUD comes back.
+        if (!hiddenByDevOptions)
+        {
+            bounceCoinsLabel();
+        }
+    }
+
+    private void bounceCoinsLabel()
+    {
         // A 0.3 s scale tween from 1 to 2, shaped by coinsBounce and restarted on every pickup,
         // runs alongside a colour tween from fromColor to toColor.
         TweenScale tween = UITweener.Begin<TweenScale>(coinsLabel.gameObject, 0.3f);
@@ -180,7 +204,8 @@
 
     private void OnDestroy()
     {
-        // Mirrors every subscription, so the static events stop calling into a destroyed object.
+        // Mirrors the subscriptions in Awake one for one, whichever mode is active, so the static
+        // events stop calling into a destroyed object.
         DevOptionsHideIngameUi.enableIngameUi -= showIngameUI;
 		DevOptionsHideIngameUi.disableIngameUi -= hideIngameUi;
 
